Suduxian's fade logic is written out twice: FadeIn and FadeOut each repeat the same setup, and Update works out the elapsed fade fraction twice. The fade behaviour should live in one place, so a change to fade timing or the zero-duration floor cannot drift between the two directions.

Today a fade runs on three fields: `state`, `time` and `fadeTime`. FadeIn and FadeOut differ only in which states they accept and which fading state they enter. Past their guards, both set `state`, stamp `time = Time.time` and clamp the duration with `Mathf.Max(t, 0.001f)`. In Update, the eFadingIn and eFadingOut cases both evaluate `Mathf.Clamp01((Time.time - time) / fadeTime)`. The fading-out case subtracts it from 1. If someone later changes the floor, or makes the fade use unscaled time, they have to remember both copies.

I want two small private helpers. One starts a fade in a given state with a given duration. The other returns the clamped fraction of the running fade that has elapsed. I could fold everything into one `StartFade(bool fadingIn, float t)` that also holds the guards. But the guards really differ: FadeIn also accepts eHidden, and FadeOut accepts only eNormal. Merging them would hide that difference behind a flag. So the guards stay in the public methods, which keep their names and signatures. DashAttack calls `FadeIn(m_AccelarateTime)` and `FadeOut(m_DecelerateTime)`, and it must keep working unchanged. The comment about the 0.001 floor moves with the clamp into the start helper and now names the progress helper as the division it protects. The "ignored while a fade is already running" note stays on FadeIn.

Behaviour must not change at all. With a fadeTime of 0.5 and 0.25 seconds elapsed, the fading-in case gives 0.5 now and still gives 0.5 afterwards. The fading-out case gives 1 − 0.5 = 0.5 in both versions. With `FadeIn(0)`, fadeTime becomes 0.001 in both versions, so the first Update clamps to 1 and the state becomes eNormal. The exact comparisons `opacity == 1f` and `opacity == 0f` still work, because Clamp01 returns exactly 0 or 1 at the bounds, and `1f - 1f` is exactly 0.

A test should pin down four things. A FadeOut while a fade is running is ignored. A FadeIn from eHidden starts a fade. A zero duration completes on the next frame without producing NaN. Opacity at the midpoint is the same in both directions.

@@ -47,14 +47,14 @@
 		case State.eFadingIn:
 			// For example, a fadeTime of 0.5 reaches opacity 0.5 after 0.25 seconds. eHidden
 			// matches no case, so opacity stays 0.
-			opacity = Mathf.Clamp01((Time.time - time) / fadeTime);
+			opacity = FadeProgress();
 			if (opacity == 1f) {
 				state = State.eNormal;
 			}
 			break;
 		case State.eFadingOut:
 			// Once fully faded out, the state stays hidden, at zero opacity, until the next FadeIn.
-			opacity = 1f - Mathf.Clamp01((Time.time - time) / fadeTime);
+			opacity = 1f - FadeProgress();
 			if (opacity == 0f) {
 				state = State.eHidden;
 			}
@@ -80,20 +80,27 @@
 	}
 
 	public void FadeIn(float t) {
-		// Ignored while a fade is already running. The 0.001 floor keeps Update from dividing by
-		// zero.
+		// Ignored while a fade is already running.
 		if (state == State.eNormal || state == State.eHidden) {
-			state = State.eFadingIn;
-			time = Time.time;
-			fadeTime = Mathf.Max(t, 0.001f);
+			BeginFade(State.eFadingIn, t);
 		}
 	}
 
 	public void FadeOut(float t) {
 		if (state == State.eNormal) {
-			state = State.eFadingOut;
-			time = Time.time;
-			fadeTime = Mathf.Max(t, 0.001f);
+			BeginFade(State.eFadingOut, t);
 		}
 	}
+
+	void BeginFade(State fade, float t) {
+		state = fade;
+		time = Time.time;
+		// The 0.001 floor keeps FadeProgress from dividing by zero.
+		fadeTime = Mathf.Max(t, 0.001f);
+	}
+
+	// Fraction of the running fade that has elapsed, from 0 to 1.
+	float FadeProgress() {
+		return Mathf.Clamp01((Time.time - time) / fadeTime);
+	}
 }
